A morphing value whose target is set to a constant jumps each time its target is reset, because it is still forced into the random minimum and maximum that a constant does not use. With those left at zero it drops to zero. Bounds entered in reverse order also throw the value onto a bound. It should ease to a constant undisturbed, and treat reversed bounds as the same range.

ResetTarget takes a new valueTarget from randomTarget.value, restarts timer, and then passes the current value through Mathf.Clamp with randomTarget.minimum and randomTarget.maximum. The purpose of that last step is sound: if the range has changed, the value should not ease in from outside it. But the step never looks at useConstant. In constant mode the target is presumably just constant, and the two bounds are leftovers that nobody has a reason to fill in. The value is then squeezed into a range that has nothing to do with where it is heading.

Take constant 5 with both bounds at 0 and a current value of 4.8. Today valueTarget becomes 5 and value becomes 0, so at every reset the motion starts again from zero. If the timer is short, the value probably never gets near 5. With the new behaviour valueTarget is still 5 and value stays at 4.8, so it simply carries on toward the constant.

The second case is a range typed backwards. Random.Range accepts its bounds in either order, so minimum 3 and maximum 1 still give usable targets between 1 and 3. Mathf.Clamp expects the lower bound first: a value of 2, which lies inside that range, comes back as 3 because it is below the stated minimum. Sorting the bounds before clamping keeps 2 at 2 and brings 0.5 up to 1, which matches the targets that can be drawn.

I could put a useConstant check and the sorting straight into ResetTarget, but what counts as the range is a matter for RandomFloat, which owns useConstant, minimum and maximum. A small ClampToRange there keeps the rule next to the fields, and ResetTarget only has to call it. In constant mode I considered clamping to the constant itself, treating it as a range of one point, but that would snap the value to its target and defeat the easing, so the number is returned untouched. I also don't want to swap minimum and maximum in the stored fields: code such as CityBuilder assigns them directly together with useConstant = false, and it should read back what it wrote. The helper must not read the value property either, since that probably draws a fresh random number.

For a range in the right order nothing changes: with bounds 1 and 3, a value of 7 is still pulled to 3 at once. One difference could be noticed by someone who uses constant mode with bounds filled in on purpose: with constant 5 and bounds 0 and 10, a value of 12 used to be cut to 10 at a reset and now eases down from 12. I think that is right, as the bounds are not in use there. A test should pin down the constant case with zero bounds, the reversed bounds with a value inside and one outside, and the ordinary range with a value above it.

@@ -141,8 +141,9 @@
             timer = randomTime.value;
 
             // Pulls the current value into the target range at once, so a changed range never
-            // leaves the value easing in from outside it.
-            value = Mathf.Clamp(value, randomTarget.minimum, randomTarget.maximum);
+            // leaves the value easing in from outside it. A constant target has no range, so the
+            // value then stays where it is and eases toward the constant.
+            value = randomTarget.ClampToRange(value);
         }
 
         public override void Update(float time)
@@ -296,6 +297,27 @@
             }
         }
 
+        /// <summary>
+        /// Limits a number to the range between minimum and maximum. In constant mode there is no
+        /// range, and the number is returned as it is.
+        /// </summary>
+        /// <param name="v">Number to limit</param>
+        public float ClampToRange(float v)
+        {
+            // The bounds are not in use in constant mode and may hold anything, often just zeros.
+            if (useConstant)
+            {
+                return v;
+            }
+
+            // Random.Range takes its bounds in either order, but Mathf.Clamp needs the lower one
+            // first, so they are sorted here without touching the fields.
+            float low = Mathf.Min(minimum, maximum);
+            float high = Mathf.Max(minimum, maximum);
+
+            return Mathf.Clamp(v, low, high);
+        }
+
         public void Copy(RandomFloat target)
         {
             useConstant = target.useConstant;
